Make the cards in the upcoming list cheaper to build and lay out. Each card currently nests one stack inside another just to put an icon beside two short labels, and it also works out the same accent colour again for every card. This is repeated for every entry the list realizes, so it adds up while the list fills and scrolls. Reduce the work done per card. The cards should keep their look: same icon size, label positions, spacing, fonts, colours and border, with City and Place still bound as they are today.

The factory passed to DataTemplate runs once for each realized item, so anything inside it is a per-card cost. For every card it currently creates an icon, two labels, a vertical textStack around the labels and a horizontal rowStack around the icon and textStack, and then puts rowStack inside the frame. Two layouts therefore exist only to arrange three leaf views. TabBarPage assigns this template to listUpcoming.ItemTemplate, so this code sits directly on the path that fills that list.

The cost lies in the nesting more than in the object count. To size itself, rowStack has to measure textStack, which in turn has to measure both labels, and textStack also asks for StartAndExpand, so the row has spare width to hand out after its first sizing. When a binding fills in City or Place, a label's size can change and that request travels up through both stacks. Each layout probably also has a native view behind it, so one level less saves creation work as well as measuring.

The arrangement is really a small table: the icon on the left across the full height, City at the top right, Place below it. A single Grid expresses that directly, with a 40-wide column for the icon, a star column for the text and two Auto rows. The icon spans both rows. The fixed column means the icon's width never has to be discovered, and the star column takes over what StartAndExpand did for the text.

The geometry has to come out the same, so I check it with numbers. Suppose the inside of the frame is 300 wide and each label is 14 high. Today the icon takes 40, the default stack spacing is 6, and the text starts at 46; City sits at 0 and Place at 14 + 6 = 20. The row is 40 high because of the icon. With the grid, the text column starts at 40 + 6 = 46 and is 254 wide, the first row is 14 high and Place again starts at 20. The spanning icon needs 40, so the second row grows to 20 and the total stays 40.

With taller labels, say 17 each, the stacks need 17 + 6 + 17 = 40, and so does the grid, with Place at 23 in both. Auto rows matter here. I consider a star second row, which would avoid one Auto measurement, but once the labels add up to more than the icon it would give Place only the leftover height and could cut off its text. I write both spacings out as 6 rather than relying on Grid's own defaults, because matching the stacks is a requirement here and should be readable in the code.

The alignment options can also get cheaper. All three views use LayoutOptions.Start, and a view that does not fill its cell probably has to be asked for its size again when it is placed. With Fill, the icon gets exactly its 40-wide column and each label gets the whole star column. The labels keep HorizontalTextAlignment set to Start, so the text begins at the same x. The label bounds do become wider than the text, but the labels set no background here, so nothing visible follows from that.

The accent colour is a constant, yet Color.FromRgb(26, 33, 85) runs inside the factory for every card. Color is a value type, so computing it once in the method and letting the factory capture it is safe and gives every card the same value. It is a small gain next to the layout, but it costs nothing in clarity. I prefer a local to a static field because the class is partial and only this method needs the value.

I do not go further with sharing. Views cannot be shared between cards, and the row and column definitions carry measured sizes, so each grid needs its own set. The bindings stay as separate SetBinding calls for the same reason. Making them one-time would save some subscription work, but it would stop a card from following an item that changes, and whether items do that still has to be checked elsewhere. I leave the bindings alone.

I also consider dropping the outer stack and moving its bottom margin of 20 onto the frame. That would save another layout, but it changes what the list receives as the root of the item, and how a list treats margins on that root may differ between platforms. The gap between cards depends on it, so the outer stack stays. The grid keeps the zero padding and the VerticalOptions.Center that rowStack has, so the frame places its content by the same rule as before.

A test can call CreateContent on the template, walk down to the frame and check that its content is a Grid whose direct children are the icon and the two labels, with the icon spanning two rows and the labels in column 1, rows 0 and 1. It should also set a binding context with City and Place and check both texts, and create two cards to confirm that they share no views. What it cannot settle is the rendering: a long City that wraps, or a large system font that outgrows the 40 of inner height, should be compared on a device, since a grid may squeeze its rows differently from a stack when space runs short.

@@ -14,24 +14,25 @@
 
         private static DataTemplate CreateUpcomingItemTemplate()
         {
+            // The same colour is used for both labels and for the frame border. It is a plain value,
+            // so it is computed once here and captured by the factory.
+            var accentColor = Color.FromRgb(26, 33, 85);
+
             // The factory builds new views for each realized item, so no view is shared between
             // rows.
             return new DataTemplate(() =>
             {
-                // The same colour is used for both labels and for the frame border.
-                var accentColor = Color.FromRgb(26, 33, 85);
-
                 var icon = new Image
                 {
                     Source = "upcoming.png",
                     HeightRequest = 40,
                     WidthRequest = 40,
-                    HorizontalOptions = LayoutOptions.Start
+                    HorizontalOptions = LayoutOptions.Fill
                 };
 
                 var cityLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = accentColor,
                     FontFamily = "Inter-Bold"
@@ -40,26 +41,39 @@
 
                 var placeLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = accentColor,
                     FontFamily = "Inter-Medium"
                 };
                 placeLabel.SetBinding(Label.TextProperty, "Place");
 
-                var textStack = new StackLayout
+                // A single grid places the icon and both labels, so the frame holds one layout
+                // instead of nested stacks. The definitions carry measured sizes, so every card
+                // needs its own.
+                var cardGrid = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Children = { cityLabel, placeLabel }
+                    Padding = new Thickness(0),
+                    ColumnSpacing = 6,
+                    RowSpacing = 6,
+                    VerticalOptions = LayoutOptions.Center,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(40) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
-                var rowStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Center,
-                    Children = { icon, textStack }
-                };
+                // The icon spans both rows; the labels sit beside it, City above Place.
+                cardGrid.Children.Add(icon, 0, 0);
+                Grid.SetRowSpan(icon, 2);
+                cardGrid.Children.Add(cityLabel, 1, 0);
+                cardGrid.Children.Add(placeLabel, 1, 1);
 
                 // The 50 height fits the 40-high icon plus 5 of padding above and below: 40 + 5 +
                 // 5 = 50.
@@ -72,7 +86,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BorderColor = accentColor,
                     Margin = new Thickness(5),
-                    Content = rowStack
+                    Content = cardGrid
                 };
 
                 // The outer stack's bottom margin of 20 keeps the cards apart in the list.
